Merge is one long method that collects the child pieces, builds a new child object for each material, and then switches the originals off. The middle step is a self-contained block inside a loop, which makes the method hard to read and awkward to change. Building one merged child for a material should be its own step. Behaviour must not change.

Today `Merge` does three jobs inline. It walks the `MeshFilter`s and groups `CombineInstance`s per material. It then builds one child per material. Finally it disables or destroys the originals. The middle job is about fifteen lines inside a `for` over `order`. It creates a `Mesh` named "Merged Mesh" and calls `CombineMeshes` on `groups[order[i]].ToArray()` with merging and matrices on. It then creates a `GameObject` with the same name and the parent's layer, parents it to `root` with an identity local transform, and attaches a `MeshFilter` and `MeshRenderer` using `order[i]` as the material. Everything it needs is just the material and the array of parts. The loop body only reaches into `order` and `groups` to get those two values, so it mixes the bookkeeping of the loop with the construction of a child object.

I want to move that construction into a private method that takes the material and the parts, leaving the loop as a single call per material. That makes `Merge` read as the three steps it actually is, and the child-building code becomes one clearly named unit with a doc comment of its own. I could also pull out the cleanup loop, but that loop is short, tied to the `destroyOriginals` flag, and already reads plainly. Splitting it too would double the churn for little gain, so I leave it in place. Passing `root` into the helper is unnecessary, because `root` is just `transform`. The helper can parent the child to `transform` directly, which is the same object.

Nothing observable may change. The public `Merge(bool)` signature stays, so the existing call `mm.Merge(true)` keeps compiling and behaving the same. The helper is private and adds no serialized fields. The mesh name, the object name, the layer, the local position, rotation and scale, and the material assignment all stay identical. The children are still created in the order of `order`, which is the order the materials were first met among the filters. The `used.Count < 2` early return still comes before any child is made, so a hierarchy with zero or one usable piece still produces no merged child.

As an example, take three fence pieces sharing a wood material and two crates sharing a metal material. Both today and afterwards, `order` is wood then metal. Two children named "Merged Mesh" are created, the first holding three combined submeshes merged into one with the wood material, the second holding two with metal. All five original renderers are then disabled, or destroyed with their filters when `destroyOriginals` is true. With only a single fence piece, `used.Count` is 1, the method returns before the loop, and no child appears in either version.

A test should pin this down. After merging a hierarchy with pieces of two materials, it should find exactly two new children with identity local transforms. Each child's `sharedMaterial` should match, and each vertex count should equal the sum of its parts. It should also check that the one-piece case creates no child.

@@ -53,21 +53,7 @@
 		if (used.Count < 2) return;
 
 		for (int i = 0; i < order.Count; ++i)
-		{
-			Mesh mesh = new Mesh();
-			mesh.name = "Merged Mesh";
-			mesh.CombineMeshes(groups[order[i]].ToArray(), true, true);
-
-			GameObject go = new GameObject("Merged Mesh");
-			go.layer = gameObject.layer;
-			Transform t = go.transform;
-			t.parent = root;
-			t.localPosition = Vector3.zero;
-			t.localRotation = Quaternion.identity;
-			t.localScale = Vector3.one;
-			go.AddComponent<MeshFilter>().sharedMesh = mesh;
-			go.AddComponent<MeshRenderer>().sharedMaterial = order[i];
-		}
+			CreateMergedChild(order[i], groups[order[i]].ToArray());
 
 		for (int i = 0; i < used.Count; ++i)
 		{
@@ -82,4 +68,25 @@
 			else mr.enabled = false;
 		}
 	}
+
+	/// <summary>
+	/// Create a child that draws all the given parts as one mesh with the given material.
+	/// </summary>
+
+	void CreateMergedChild (Material mat, CombineInstance[] parts)
+	{
+		Mesh mesh = new Mesh();
+		mesh.name = "Merged Mesh";
+		mesh.CombineMeshes(parts, true, true);
+
+		GameObject go = new GameObject("Merged Mesh");
+		go.layer = gameObject.layer;
+		Transform t = go.transform;
+		t.parent = transform;
+		t.localPosition = Vector3.zero;
+		t.localRotation = Quaternion.identity;
+		t.localScale = Vector3.one;
+		go.AddComponent<MeshFilter>().sharedMesh = mesh;
+		go.AddComponent<MeshRenderer>().sharedMaterial = mat;
+	}
 }
